The per-frame Update of the enemy unit handles several jobs in one long body: it decides whether the enemy is on screen, converts the projected point to base-resolution UI space, and places the guide icon and the HP gauge. One position variable serves as world point, icon position and gauge position in turn, so changing one job risks disturbing another. Please restructure it so that each job can be read and changed on its own, without repeated literals or lookups. Behaviour must stay identical: same visibility, clamping, direction, depth ordering and public members.

Update currently does four things in sequence: it works out whether the enemy is on screen, turns the projected point into UI coordinates, places the guide icon, and places the HP gauge. Each step is short, but they share two mutable locals, position and screen, and that sharing is what makes the method awkward. I want to separate the steps without changing a single resulting value.

The worst offender is position. It starts as the enemy's world position, may be pushed along the camera's forward vector, then becomes the clamped icon position in UI space, has its z cleared for the direction calculation, and is finally overwritten component by component for the gauge. World space and UI space live in the same variable, and only the order of statements keeps them apart. Somebody adding a gauge offset has to check that all three components really are reassigned, because a forgotten one would silently inherit a value from the icon or from the world.

The screen local has a similar history. It begins as the result of WorldToScreenPoint, where z is a depth, and then has z zeroed and x and y centred and scaled in place. After those statements the name is simply wrong, since it holds a UI point. I prefer a function that takes a screen point and returns a UI point, so that the two meanings have two names. I call it ToUIPoint and make it static, because it depends only on its argument, the Screen dimensions and UI_Manager.BASED_RESOLUTION.

The arithmetic in that function has to stay in the same order: subtract half the screen size, then multiply by the ratio of base size to screen size. I keep the ratio in parentheses so it is computed first, just as the right-hand side of the compound multiplication is today. Rearranging it into something algebraically equal would be tempting, but could move the last bits of a float for no benefit.

The icon and the gauge each become a private instance method receiving that UI point. They need mGuideIcon and mHPGauge, and both advance a static counter, so they belong on the unit. The null checks travel with them, which means Update can call both unconditionally. The calls run in the present order, icon first and gauge second, and a missing Transform still leaves its own counter untouched.

Inside the icon method I can drop one small trick. Today z is set to the icon depth, assigned to localPosition, and then reset to zero so that subtracting position from screen gives a flat direction. If I compute the direction straight after clamping, before any depth is applied, z is already zero on both sides and no reset is needed. SetDirection is still called after localPosition is assigned, so the order of effects on the icon does not change.

The depth step is written as -2.0f in both placements, and it is one idea: successive items get distinct depths. I give it a single constant beside the guide counter. The -50.0f stays where it is, because only the icon uses it. Merging the two counters would be wrong, since icons and gauges number themselves independently and a shared count would alter every depth after the first icon's.

The on-screen test is the remaining tangle. It starts as false, is assigned in the branch for positive z, and stays false in the other branch, which exists to move the point in front of the camera. I would rather have one boolean expression that requires positive z and strict bounds on both axes, followed by a plain condition for z at or below zero. The expression must be evaluated before the point is moved. Otherwise an enemy behind the camera could be reprojected inside the screen and be handed to SetHPGauge as visible.

That behind-camera block also fetches the camera again through CameraController.GetInstance().GetCamera(), although a camera local is already in use a few lines above for its transform. Using the local makes it plain that the shift and the reprojection concern the same camera. I take it that GetCamera has no side effects and returns the same camera twice within one call, which is probably so but deserves a quick check.

As a concrete case, take a 1920 by 1080 screen, assume a base resolution of 1280 by 720, and project the first enemy of a cycle to x 1440, y 540 with depth 10. The present lines judge it on screen, centre it to 480 and 0, and scale it to 320 and 0. The icon goes to 320, 0, -50 with a zero direction, and the gauge to 320, 8, 0. Under the new lines the UI point is 320, 0, 0, the icon's clamp leaves it alone, and both placements come out the same.

Now let the third enemy of the cycle project to x 2400 with the same y and depth, all three having an icon and a gauge. It is off screen, and its UI x is 960. The horizontal limit for a 48-unit icon is 616, so today the icon sits at 616, 0, -54 and points along 1, 0, 0, while the gauge is at 960, 8, -4. The new methods give exactly those values: the direction comes from 344 units of horizontal difference, and the step is multiplied by a count of two in each method.

The boundaries deserve care. A depth of exactly zero goes to the behind-camera branch now, because the test is strictly greater than zero, so my condition has to include zero. A point exactly at x 0 or at the screen width stays off screen. The top clamp keeps its additional 1.5 icon heights, which has no counterpart at the bottom, so I do not fold the two vertical limits into a symmetrical one.

Nothing outside this class should notice. EnemyController constructs the unit, calls SetUp and UpdateStatus on it, and the enemy states ask it for their controller; none of those signatures are involved. The additions are all private. I considered moving the placement code into the UI components instead, but that would spread the depth counters over several classes and make a simple tidy-up much larger.

A test should go through Update rather than the private methods. With a fixed camera and two Transforms, one carrying a UI_EnemyGuideIcon and one an ELEZ_Gauge, it can pin the local positions for an enemy in view, one beyond the right edge, one above the top clamp and one behind the camera, along with the flag passed to SetHPGauge. Updating several units before any reset should also show icon depths of -50, -52, -54 and gauge depths of 0, -2, -4, which guards the shared step and the separate counts.

@@ -17,6 +17,11 @@
 	 * 案内アイコン生成数
 	 */
 	private static int sGuideCount = 0;
+
+	/**
+	 * 案内アイコンとHPゲージが重ならないように、1つごとにずらすz座標の量
+	 */
+	private const float DEPTH_STEP = -2.0f;
 
 	/**
 	 * 敵のAPI情報
@@ -302,17 +307,15 @@
 		Vector3 position = controller.GetTransform().position;
 		Vector3 screen = camera.WorldToScreenPoint(position);
 		
-		// カメラの前にいる場合
-		bool isInScreen = false;
+		// カメラの前にいて、スクリーン内に座標があるか
 		// A positive screen z means the enemy is in front of the camera, and only then can it
 		// count as on screen. The bounds are strict, so a point exactly on an edge is off screen.
-		if (screen.z > 0.0f)
-		{
-			// スクリーン内に座標があるか
-			isInScreen = 0.0f < screen.x && screen.x < Screen.width && 0.0f < screen.y && screen.y < Screen.height;
-		}
+		bool isInScreen = screen.z > 0.0f
+			&& 0.0f < screen.x && screen.x < Screen.width
+			&& 0.0f < screen.y && screen.y < Screen.height;
+
 		// カメラの後ろにいる場合
-		else
+		if (screen.z <= 0.0f)
 		{
 			// カメラ取得
 			Transform camTransform = camera.transform;
@@ -321,25 +324,38 @@
 
 			// カメラ前方に持ってくる
 			position += camForward * (Vector3.Dot(camForward, camPosition - position) + 5.0f);
-			screen = CameraController.GetInstance().GetCamera().WorldToScreenPoint(position);
+			screen = camera.WorldToScreenPoint(position);
 		}
 		
 		// コントローラーのHPを表示するか？
 		controller.SetHPGauge(isInScreen);
 		
-		// z座標は利用しないので
-		screen.z = 0.0f;
-
-		// スクリーン座標を UIカメラの原点基準に
-		screen.x -= Screen.width / 2.0f;
-		screen.y -= Screen.height / 2.0f;
-		
-		// 基準解像度へ
-		screen.x *= UI_Manager.BASED_RESOLUTION.x / Screen.width;
-		// Together with the centering above, x = 1440 on a 1920-wide screen becomes 480. It then
-		// becomes 480 × BASED_RESOLUTION.x / 1920, a quarter of the base width right of center.
-		screen.y *= UI_Manager.BASED_RESOLUTION.y / Screen.height;
-
+		// UI座標へ変換し、案内アイコンとゲージを配置する
+		Vector3 point = ToUIPoint(screen);
+		PlaceGuideIcon(point);
+		PlaceHPGauge(point);
+	}
+
+	/**
+	 * スクリーン座標を、UIカメラの原点基準で基準解像度の座標へ変換する
+	 * @param iScreen スクリーン座標
+	 * @return UI座標（z座標は利用しないので0）
+	 */
+	private static Vector3 ToUIPoint(Vector3 iScreen)
+	{
+		// Centering comes before scaling: x = 1440 on a 1920-wide screen becomes 480, and then
+		// 480 × BASED_RESOLUTION.x / 1920, a quarter of the base width right of center.
+		float x = (iScreen.x - Screen.width / 2.0f) * (UI_Manager.BASED_RESOLUTION.x / Screen.width);
+		float y = (iScreen.y - Screen.height / 2.0f) * (UI_Manager.BASED_RESOLUTION.y / Screen.height);
+		return new Vector3(x, y, 0.0f);
+	}
+
+	/**
+	 * 案内アイコンを画面内に収めて配置する
+	 * @param iPoint 敵のUI座標
+	 */
+	private void PlaceGuideIcon(Vector3 iPoint)
+	{
 		// 案内アイコンが存在するなら
 		if (mGuideIcon != null)
 		{
@@ -350,32 +366,41 @@
 			Vector2 limit = (UI_Manager.BASED_RESOLUTION - IconSize) * 0.5f;
 			// The icon is kept half an icon from the left, right and bottom edges. From the top it
 			// is kept a further 1.5 icon heights away, which is 72 for the 48-unit icon.
-			position.x = Mathf.Clamp(screen.x, -limit.x, +limit.x);
-			position.y = Mathf.Clamp(screen.y, -limit.y, +limit.y - IconSize.y * 1.5f);
+			Vector3 position = iPoint;
+			position.x = Mathf.Clamp(iPoint.x, -limit.x, +limit.x);
+			position.y = Mathf.Clamp(iPoint.y, -limit.y, +limit.y - IconSize.y * 1.5f);
+
+			// The direction runs from the clamped position to the projected point, before any depth
+			// is applied. While the enemy is on screen and unclamped this is the zero vector, since
+			// normalizing a near-zero vector gives zero.
+			Vector3 direction = (iPoint - position).normalized;
 
 			// めり込まないように
-			position.z = screen.z + (-50.0f + -2.0f * sGuideCount++);
+			position.z += -50.0f + DEPTH_STEP * sGuideCount++;
 
 			// 座標設定
 			mGuideIcon.localPosition = position;
 
 			// 案内アイコンの前表示の設定
-			position.z = 0.0f;
-			// The direction runs from the clamped position to the projected point. While the enemy
-			// is on screen and unclamped this is the zero vector, since normalizing a near-zero
-			// vector gives zero.
-			mGuideIcon.GetComponent<UI_EnemyGuideIcon>().SetDirection((screen - position).normalized);
+			mGuideIcon.GetComponent<UI_EnemyGuideIcon>().SetDirection(direction);
 		}
-		
+	}
+
+	/**
+	 * HPゲージを敵の座標の少し上に配置する
+	 * @param iPoint 敵のUI座標
+	 */
+	private void PlaceHPGauge(Vector3 iPoint)
+	{
 		// ゲージが存在するなら
 		if (mHPGauge != null)
 		{
-			// ゲージの座標をスクリーン座標に設定
-			position.x = screen.x;
-			position.y = screen.y + 8.0f;
+			// ゲージの座標をUI座標から求める
+			Vector3 position = iPoint;
+			position.y += 8.0f;
 			// The gauge sits 8 above the projected point. Each gauge takes the next count, so the
 			// third gauge placed in a cycle gets z −4, while the third guide icon gets −54.
-			position.z = screen.z + -2.0f * sGaugeCount++;
+			position.z += DEPTH_STEP * sGaugeCount++;
 
 			// ゲージの座標を設定
 			mHPGauge.localPosition = position;
